The adapter declares OnLoaded but never raises it, and OnInit only arrives if somebody happens to read IsReady after the SDK has initialized. A listener that simply subscribes and waits therefore never learns that the SDK is up or that an ad can be shown. Both events should arrive on their own, without any property being read: OnInit once, and OnLoaded each time an ad becomes available, including again after a show has ended. Nothing should be announced as loaded while an ad is playing, and the notifications should stop when the adapter is destroyed.

The only thing that raises OnInit today is the IsReady getter. It checks Advertisement.isInitialized, sets _inited and calls the listeners, so the event belongs to whoever reads the property and not to the SDK. The comment there says as much: it fires on the first read, not when initialization completes. OnLoaded is worse off. It is declared with the other events, but neither the getter, nor the constructor, nor Show raises it, so a subscriber waits for something that never comes.

The cause is that the adapter has no moment of its own in which to look. It is a plain class that calls Advertisement.Initialize and then runs only when someone calls it. The parts of the SDK used here for readiness are queries, isInitialized and IsReady, so a change has to be noticed by asking repeatedly. Either a caller does the asking, as now, or the adapter needs a regular tick.

The small option is to raise OnLoaded from the getter as well, next to OnInit. I decide against it, because it keeps the real defect: a listener that never reads IsReady still hears nothing. It also makes Show awkward, since Show reads IsReady first. A load listener that reacts by calling Show would then run inside the outer Show and could request playback twice. Raising OnLoaded only from a tick keeps it out of that path.

So I give the adapter a small private MonoBehaviour on its own GameObject, marked to survive scene loads, which calls back into the adapter from Update. It needs no new member on IAdsProvider and no scene setup. A tick on the interface would mean changing the other providers and whatever drives them, which is far more than this gap deserves. The component stays nested and private, because nothing outside the adapter has a reason to know about it.

Asking every frame is more than this needs, as each query probably crosses into native code on a device. Half a second is short enough for an ad announcement and cuts the calls down a lot. I measure it in unscaled time, because games often set the time scale to zero in menus, which is just where an ad button tends to sit. The next tick is scheduled before the callback runs, so a listener that throws does not turn into an exception on every frame.

OnInit keeps its existing trigger too. A read of IsReady can come after initialization but before the next tick, and a caller who gets OnInit during that read today should still get it then. Moving the check into one shared method lets both routes use the same _inited flag, so the event is still raised at most once. The getter then returns Advertisement.IsReady for the placement exactly as it does now.

For OnLoaded I need to remember whether the current ad has been announced. A flag is set just before the event goes out, and it is cleared when a tick finds the placement not ready. Clearing it there alone is not enough. The placement could leave and regain readiness around a show without a tick seeing the gap, and the next ad would go unannounced. So Show clears the flag as well, at the point where it sets IsShow.

While IsShow is true the tick stops before it looks at the placement. Otherwise, if the SDK still reported ready just after the show request, the ad being played could be announced as a fresh one. Once HandleShowResult clears IsShow, the next tick may announce again. That method raises OnClosed and then OnReward in the same call, so the load announcement for the next ad cannot slip in between them: it only ever comes from Update.

Late subscribers deserve care, since the tick now runs without being asked. If the SDK comes up before anyone has attached to OnInit, spending the flag would lose an event that a later IsReady read delivers today. The tick therefore leaves OnInit alone while it has no listener, and treats OnLoaded the same way. This is also why the load check tests Advertisement.isInitialized and not _inited: an adapter with only a load listener must still work. A read of IsReady with nobody attached spends OnInit, as it already does.

Take an SDK that initializes 2.0 seconds after construction and a placement that becomes ready at 3.1, with both events subscribed and no property read. Under the present lines neither event arrives, however long one waits. Under the new lines OnInit comes on the first tick that sees isInitialized, so by about 2.5 seconds, and OnLoaded by about 3.6. If a caller reads IsReady at 2.1 and no tick has come in between, OnInit goes out during that read and the tick does not repeat it.

Now take a show that starts at 10 seconds, whose result arrives at 40, with the placement ready again at 42.2. Today nothing marks that return. With the change, ticks during playback say nothing, a tick after 40 finds the placement not ready, and OnLoaded goes out by roughly 42.7. If the show fails and the placement never stops being ready, OnLoaded comes again within about half a second of the result. I accept that, because an ad can indeed be shown, but a listener that shows on every load would keep retrying at that pace.

OnDestroy is empty today and now has something to release: it stops the watcher, which drops its callback and destroys its GameObject. Unity's own null comparison covers the case where the engine has already destroyed the object at shutdown. The constructor starts the watcher only when Application.isPlaying is true, because DontDestroyOnLoad is not permitted outside play mode and building an adapter there should not begin to throw. In that case events work as they do now, through IsReady reads.

Tests should pin down that both events arrive with no property read, that OnInit is raised once when a read and a tick both see initialization, and that steady readiness gives a single OnLoaded. They should also cover silence during a show, a new announcement afterwards, a listener attached late, and silence after OnDestroy. The SDK calls are static, so this probably needs a play mode run with test ads. It also remains to be checked how existing OnLoaded subscribers behave, since their handlers will run for this channel for the first time.

@@ -1,6 +1,8 @@
 /*
  * Adapts the Unity Advertisement API for a single placement to IAdsProvider. The constructor
- * starts SDK initialization, and IsReady and Preloading query the placement's state. Show starts
+ * starts SDK initialization and a watcher that raises OnInit once and OnLoaded each time an ad
+ * becomes available, until OnDestroy stops it. IsReady and Preloading query the placement's
+ * state, and an IsReady read may raise OnInit ahead of the watcher. Show starts
  * playback, and HandleShowResult ends it by clearing IsShow and raising OnClosed, then OnReward.
  */
 using System;
@@ -9,12 +11,19 @@
 
 namespace Unity.Ads {
     public class UnityAdsAdapter : IAdsProvider {
+        // Seconds of unscaled time between two looks at the SDK.
+        const float WatchInterval = 0.5f;
+
         bool _inited;
+        // True once OnLoaded has been raised for the ad that is currently available.
+        bool _loadedRaised;
+        PlacementWatcher _watcher;
         readonly string _placementId;
 
         #region Events
         public event Action<IAdsProvider, string> OnWatch;
         public event Action<IAdsProvider, bool, string, float> OnReward;
+        // Raised by the watcher only, never from inside a property read or Show.
         public event Action<IAdsProvider> OnLoaded;
         public event Action<IAdsProvider> OnClosed;
         public event Action<IAdsProvider> OnInit;
@@ -31,14 +40,9 @@
 
         public bool IsReady {
             get {
-                // OnInit fires once, on the first IsReady read after the SDK reports it is
-                // initialized, not at the moment initialization completes.
-                if (!_inited && Advertisement.isInitialized) {
-                    _inited = true;
-                    if (OnInit != null) {
-                        OnInit(this);
-                    }
-                }
+                // A read can notice initialization before the watcher's next look, so it raises
+                // OnInit itself in that case.
+                RaiseInitOnce();
                 return Advertisement.IsReady(_placementId);
             }
         }
@@ -59,6 +63,11 @@
             _placementId = placementId;
             Debug.Log("[Ads.Unity] Init. gameId=" + gameId + ",placementId=" + placementId + ", testMode=" + testMode);
             Advertisement.Initialize(gameId, testMode);
+
+            // DontDestroyOnLoad is not allowed outside play mode, so there is no watcher there.
+            if (Application.isPlaying) {
+                _watcher = PlacementWatcher.Create(WatchPlacement);
+            }
         }
         #endregion
 
@@ -79,6 +88,8 @@
             // Set before playback so the controller's ShowNow reports this channel until the
             // result callback clears it.
             IsShow = true;
+            // This ad is used up; the next available one is announced again.
+            _loadedRaised = false;
             Advertisement.Show(_placementId, new ShowOptions {
                 resultCallback = HandleShowResult
             });
@@ -94,6 +105,11 @@
         }
 
         public void OnDestroy() {
+            // Also null when Unity has already destroyed the watcher, e.g. on shutdown.
+            if (_watcher != null) {
+                _watcher.Stop();
+            }
+            _watcher = null;
         }
 
         public void OnApplicationPause(bool paused) {
@@ -131,5 +147,67 @@
             }
         }
         #endregion
+
+        #region Watching
+        void RaiseInitOnce() {
+            if (_inited || !Advertisement.isInitialized) {
+                return;
+            }
+            _inited = true;
+            if (OnInit != null) {
+                OnInit(this);
+            }
+        }
+
+        void WatchPlacement() {
+            // Without a listener an event is held back, so a late subscriber still gets it.
+            if (OnInit != null) {
+                RaiseInitOnce();
+            }
+
+            // The ad being played must not be announced as a new one.
+            if (IsShow || !Advertisement.isInitialized) {
+                return;
+            }
+
+            if (!Advertisement.IsReady(_placementId)) {
+                _loadedRaised = false;
+                return;
+            }
+
+            if (!_loadedRaised && OnLoaded != null) {
+                // Set first: a listener may call Show, which clears it for the next ad.
+                _loadedRaised = true;
+                OnLoaded(this);
+            }
+        }
+
+        // Gives the adapter a regular tick that survives scene loads.
+        class PlacementWatcher : MonoBehaviour {
+            Action _tick;
+            float _nextTick;
+
+            public static PlacementWatcher Create(Action tick) {
+                var host = new GameObject("UnityAdsWatcher");
+                DontDestroyOnLoad(host);
+                var watcher = host.AddComponent<PlacementWatcher>();
+                watcher._tick = tick;
+                return watcher;
+            }
+
+            public void Stop() {
+                _tick = null;
+                Destroy(gameObject);
+            }
+
+            void Update() {
+                if (_tick == null || Time.unscaledTime < _nextTick) {
+                    return;
+                }
+                _nextTick = Time.unscaledTime + WatchInterval;
+                _tick();
+            }
+        }
+        #endregion
     }
 }
